The online picture on the front page is meant to switch to the single sign-on url once one is available, but the panel asks for that url only once, right after its services are set up. If the answer is missing, unavailable or fails at that moment, the picture keeps the default link for as long as the panel lives. The panel should ask again, with growing pauses and a fixed limit, and start over when it is shown again after giving up. Asking must never overlap or block the UI, and must stop once the url is linked or the panel is disposed.

The class summary promises that the link is replaced by the single sign-on url once one is available. The code behind it is weaker than that. InitializeServices builds the service container and queues LoadSsoUrl on the thread pool exactly once. LoadSsoUrl asks IOnlineInfoManager for the url, and if the answer is null, not Available or has an empty Url, it simply falls through. Nothing ever asks a second time, so "once one is available" really means "if one is available at startup".

Startup is probably the worst moment to ask, because the sign-on service may depend on a network connection or a login that is still settling. I cannot tell from this panel how GetSsoUrl obtains its answer, and it still has to be checked that a later call can give a different result from an earlier one. The Available flag on the answer suggests that it can: a property like that makes little sense if the first answer is final.

Take a manager that reports Available as false at first and offers a usable url twelve seconds later. Under the present lines there is one lookup at time zero, the condition fails, and the picture keeps FrontPageUrls.onlinePlate for good. With repeats after waits of 5, 15, 30, 60 and 120 seconds, the lookup at zero misses, the one at about five seconds misses, and the one at about twenty seconds finds the url and links it.

The obvious alternative is a loop with Thread.Sleep inside the existing work item. That would park a pool thread for almost four minutes and would be awkward to interrupt when the panel is disposed. A Windows Forms timer ticks on the UI thread, so each tick would have to queue a work item anyway, and the worker would have to get back to the UI thread just to set it again. A System.Threading.Timer calls back on a pool thread, which is where LoadSsoUrl already belongs, and its callback takes the same object parameter.

I use that timer as a one-shot: due time zero for the first lookup and Timeout.Infinite as the period. It is set again only after a lookup has come back without a result. A periodic timer would fire while a slow GetSsoUrl is still running, and lookups would pile up against a service that is already struggling. With the one-shot form the wait counts from the end of one lookup to the start of the next, so lookups within a round cannot overlap.

The limit matters as much as the repeats. If a sign-on url never comes, the panel should not ask forever. The table of waits doubles as the limit: one first lookup plus five repeats, six in all, after which the timer is disposed. For a manager that always answers null, today's result is one call and the default link; the new result is six calls spread over roughly 230 seconds plus the calls' own duration, and still the default link.

Giving up for good would recreate the original problem on a longer scale, so there has to be a way back in. The panel becoming visible again is a natural one, because that is when somebody may click the picture. The VisibleChanged handler starts a new round only if services exist, no link has been made and no timer is held. On the first display a round is either not yet possible, because services is null, or already under way, so that event adds no extra lookup.

The delicate part is stale work. A lookup may be inside GetSsoUrl, or its action may be waiting for the UI thread, when the panel is disposed or InitializeServices runs again. I give each round a number and pass it to LoadSsoUrl as the state object. Stopping a round raises the number, so anything still holding the old one finds itself out of date. One counter then covers disposal, restart and success, where separate flags would have to be kept in step with each other.

That check has to sit inside the action given to Dispatch, not just before the call. Whether Dispatch waits for the action or merely posts it, the panel can go away in between, and the present action would then unregister and register a picture belonging to a disposed panel. Claiming the round as the first step of the action closes that gap. The claim also records that the sign-on url is linked, so later visibility changes leave the picture alone.

All of this state is touched from both the pool and the UI thread, so it sits behind one lock. The lock must not be held across Dispatch or GetSsoUrl. If Dispatch waits for the UI thread while that thread is disposing the panel and wants the same lock, both would hang. The locked sections therefore only change counters, the linked flag and the timer. StartSsoLookup and the claim call StopSsoLookup while already holding the lock, which is fine because a C# lock can be taken again by the same thread.

Setting the timer again is also safe from a race with disposal. Change is called under the lock and only after the round number matches; since every stop raises the number as it disposes the timer, a matching number means the timer is still there. Without that, a late Change on a disposed timer could throw on a pool thread, and an exception escaping there ends the process, as the existing comment already warns.

Resolving IOnlineInfoManager sits outside the try today. I move it inside, since the lookup now runs several times and may happen while the container is being disposed. A missing manager counts as an ordinary miss instead of an early return. That costs a few cheap lookups where no manager exists, and it helps if the manager is registered with the parent provider after the panel is set up. An exception from GetSsoUrl or from Dispatch is still swallowed, but it now leads to another try as well.

Calling InitializeServices a second time keeps its meaning: it asks again through the new container, and a usable answer replaces whatever link is there. The difference is that an unfinished earlier round is abandoned instead of racing the new one. In ReleaseResources the lookup is stopped first, in its own try like the other releases, so the container is not taken away from a round that still counts as current.

Tests would need a fake manager behind the provider and preferably shorter waits. They should pin down that a first miss followed by a usable answer ends with the sign-on url registered once and no further calls; that a manager which never delivers is asked six times and then left alone until the panel is shown again; that an exception counts as a miss; and that disposing the panel during a slow GetSsoUrl leaves the picture's registration untouched and causes no later lookup.

@@ -16,6 +16,8 @@
     /// <summary>
     /// The panel in the FrontPage for the online portal picture. Its link starts as
     /// FrontPageUrls.onlinePlate and is replaced by the single sign-on url once one is available.
+    /// While none is, the lookup is repeated a limited number of times, and started over when the
+    /// panel is shown again after that.
     /// </summary>
     internal class FrontPageOnlinePanel : UserControl, IServiceProvider {
         /// <summary>
@@ -39,6 +41,11 @@
         private FrontPageOnlineLayoutViewController layoutMgr;
 
         /// <summary>
+        /// The waits in milliseconds before each repeated sign-on lookup. A round ends after the last.
+        /// </summary>
+        private static readonly int[] SsoRetryDelays = { 5000, 15000, 30000, 60000, 120000 };
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -47,6 +54,31 @@
         /// The online picture.
         /// </summary>
         private PictureBox picOnline;
+
+        /// <summary>
+        /// Guards the sign-on lookup fields, which the UI thread and the worker threads share.
+        /// </summary>
+        private readonly object ssoLock = new object();
+
+        /// <summary>
+        /// Runs the sign-on lookups of the current round; null when no round is under way.
+        /// </summary>
+        private System.Threading.Timer ssoTimer;
+
+        /// <summary>
+        /// The number of the current round. A lookup holding another number is out of date.
+        /// </summary>
+        private int ssoRound;
+
+        /// <summary>
+        /// The count of repeated lookups already scheduled in the current round.
+        /// </summary>
+        private int ssoRetries;
+
+        /// <summary>
+        /// Whether the online picture has been given a sign-on url.
+        /// </summary>
+        private bool ssoLinked;
 
         /// <summary>
         /// Returns the service object of the specified type.
@@ -71,7 +103,8 @@
             this.urlMgr = new UrlLinkedControlViewController(this);
             this.layoutMgr = new FrontPageOnlineLayoutViewController(this);
 
-            // This default link stays in place unless LoadSsoUrl later finds a usable sign-on url.
+            // This default link stays in place until a sign-on lookup, the first one or a later
+            // repeat, finds a usable url.
             this.picOnline.BackgroundImage = FrontPageImages.elvaria_online_image_updated;
             this.urlMgr.RegisterControl(this.picOnline, FrontPageUrls.onlinePlate);
 
@@ -100,6 +133,13 @@
         /// </summary>
         private void ReleaseResources() {
             // Each release has its own try, so a failure in one still lets the others be disposed.
+            // The sign-on lookup is stopped first, so no current round is left to use what is
+            // disposed after it.
+            try {
+                this.StopSsoLookup();
+            }
+            catch { }
+
             try {
                 if (this.layoutMgr != null) this.layoutMgr.Dispose();
             }
@@ -131,6 +171,24 @@
         }
 
         /// <summary>
+        /// Handles the VisibleChanged event.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">A <c>EventArgs</c> object that contains the event data.</param>
+        private void FrontPageOnlinePanel_VisibleChanged(object sender, EventArgs e) {
+            if (!this.Visible || this.services == null) return;
+            if (this.Disposing || this.IsDisposed) return;
+
+            // A round still under way goes on by itself. Only one that ended without a url is
+            // started over.
+            bool startOver;
+            lock (this.ssoLock) {
+                startOver = !this.ssoLinked && this.ssoTimer == null;
+            }
+            if (startOver) this.StartSsoLookup();
+        }
+
+        /// <summary>
         /// Updates the dimension of panel.
         /// </summary>
         /// <param name="panel">The target panel.</param>
@@ -154,40 +212,105 @@
         /// </summary>
         /// <param name="parentProvider">The parent <c>IServiceProvider</c> object.</param>
         public void InitializeServices(IServiceProvider parentProvider) {
-            // The container must exist before the work item starts, because LoadSsoUrl resolves
+            // The container must exist before the lookup starts, because LoadSsoUrl resolves
             // IOnlineInfoManager through this panel.
             this.services = new ServiceContainer(parentProvider);
-            // Runs on a thread-pool thread so GetSsoUrl does not hold up the UI thread. The
-            // picture keeps its default link until the work item finishes.
-            ThreadPool.QueueUserWorkItem(LoadSsoUrl);
+            this.StartSsoLookup();
+        }
+
+        /// <summary>
+        /// Starts a new round of sign-on lookups in place of any round still under way.
+        /// </summary>
+        private void StartSsoLookup() {
+            lock (this.ssoLock) {
+                this.StopSsoLookup();
+                this.ssoRetries = 0;
+                // The timer calls back on a thread-pool thread, so GetSsoUrl does not hold up the
+                // UI thread. It fires once and is set again only by ScheduleSsoRetry, which keeps
+                // the lookups of a round from overlapping.
+                this.ssoTimer = new System.Threading.Timer(this.LoadSsoUrl, this.ssoRound, 0, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current round of sign-on lookups, if there is one.
+        /// </summary>
+        private void StopSsoLookup() {
+            lock (this.ssoLock) {
+                // A lookup that is already running keeps the old number, so its result is ignored.
+                this.ssoRound++;
+                if (this.ssoTimer != null) this.ssoTimer.Dispose();
+                this.ssoTimer = null;
+            }
         }
 
         /// <summary>
         /// Loads the single sign-on url and links it to the online picture when available.
-        /// </summary>
-        /// <param name="state">The state object of the work item.</param>
+        /// Otherwise another lookup is scheduled.
+        /// </summary>
+        /// <param name="state">The number of the round that the lookup belongs to.</param>
         private void LoadSsoUrl(object state) {
-            IOnlineInfoManager ssoMgr = this.GetService<IOnlineInfoManager>();
-            // With no manager registered in the provider chain, the default link stays.
-            if (ssoMgr == null) return;
+            int round = (int)state;
+            bool handedOver = false;
             // Any failure keeps the default link. An exception escaping a thread-pool work item
             // would end the process.
             try {
-                SsoUrl sso = ssoMgr.GetSsoUrl();
+                IOnlineInfoManager ssoMgr = this.GetService<IOnlineInfoManager>();
+                // No manager in the provider chain counts as a miss; one may be registered later.
+                SsoUrl sso = (ssoMgr == null) ? null : ssoMgr.GetSsoUrl();
                 // A null, unavailable or empty-url answer leaves the default link as it is.
                 if (sso != null && sso.Available && !String.IsNullOrEmpty(sso.Url)) {
                     // Unregistering first leaves the picture bound to a single url, the sign-on
                     // one.
                     Action updateLink = () => {
+                        // The panel may have been disposed, or a new round started, before this
+                        // action gets its turn.
+                        if (!this.ClaimSsoLink(round)) return;
                         this.urlMgr.UnregisterControl(this.picOnline);
                         this.urlMgr.RegisterControl(this.picOnline, sso.Url);
                     };
                     // picOnline and urlMgr are touched only inside the action handed to Dispatch,
                     // never directly from the worker thread.
                     UiInvokerExtension.Dispatch(updateLink);
+                    handedOver = true;
                 }
             }
             catch { }
+
+            if (!handedOver) this.ScheduleSsoRetry(round);
+        }
+
+        /// <summary>
+        /// Schedules the next sign-on lookup of a round, or ends the round after the last one.
+        /// </summary>
+        /// <param name="round">The number of the round that found no url.</param>
+        private void ScheduleSsoRetry(int round) {
+            lock (this.ssoLock) {
+                // Every stop changes the number, so a matching one means the timer is still there.
+                if (round != this.ssoRound) return;
+
+                if (this.ssoRetries >= SsoRetryDelays.Length) {
+                    this.StopSsoLookup();
+                    return;
+                }
+                this.ssoTimer.Change(SsoRetryDelays[this.ssoRetries], Timeout.Infinite);
+                this.ssoRetries++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a round successfully, provided it is still the current one.
+        /// </summary>
+        /// <param name="round">The number of the round that found a url.</param>
+        /// <returns>true if the caller may link the url; false if the round is out of date</returns>
+        private bool ClaimSsoLink(int round) {
+            lock (this.ssoLock) {
+                if (round != this.ssoRound) return false;
+
+                this.StopSsoLookup();
+                this.ssoLinked = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -222,6 +345,7 @@
             this.Name = "FrontPageOnlinePanel";
             this.Size = new System.Drawing.Size(922, 216);
             this.SizeChanged += new System.EventHandler(this.FrontPageOnlinePanel_SizeChanged);
+            this.VisibleChanged += new System.EventHandler(this.FrontPageOnlinePanel_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.picOnline)).EndInit();
             this.ResumeLayout(false);
         }
